A mapping row says where its match came from by repeating its source badge. When that badge text is empty or only whitespace, the row reports no source at all, even if it holds the name of the carbon or cost source behind the match. Anyone reading the row then takes a traceable match for an unexplained one.

Such a row should name the source it knows, carbon before cost. Rows with a readable badge must report exactly what they do today. Rows saved without a source, or with no source name, must not have one invented. The contract should state these rules.

MatchSource is a default member on IMappingRow, and today it is a plain pass-through: it returns SourceBadgeText and nothing else. Its comment says it tells where the row's match came from, "as its source badge names it". That holds only while the badge has something to say. If the badge text is null, empty or a run of spaces, MatchSource hands back the same nothing, and the reader cannot tell a row with no match from a row whose badge is merely blank.

The gap is avoidable, because the same interface already carries CarbonSourceName and CostSourceName. A row can therefore know perfectly well which source supplied its carbon or cost figure and still answer the question of where its match came from with a blank. Nothing in the contract says that the badge may be blank either, so neither someone implementing a row nor someone reading one gets a warning.

The repair belongs in the default member. FamilyMappingRow, InstanceMappingRow and LayerMappingRow all implement this interface, and repeating a fallback in each of them would invite three slightly different rules. Changing what SourceBadgeText returns would be worse still, since the badge is a display text and a blank badge may well be deliberate. MatchSource is the member that claims to answer the question, so it is the one that should cope when its first answer is missing.

The order needs a decision. A readable badge wins and is returned untouched, without even trimming, so every row that answers properly now keeps its exact text. Only for a blank badge do I look at the source names, carbon first and cost second. I considered joining both names when they differ, but the badge gives one text, and a combined string would be a new kind of value for any reader that compares or groups by source. Carbon goes first because this is a carbon mapping grid; cost is the next best evidence.

SavedWithoutSource needs care. Going by its name, it marks a mapping that was stored with no source recorded, so a source name found on such a row is probably left over or filled in from elsewhere. Presenting that name as the origin of the match would turn an honest blank into a doubtful claim. For those rows I return the badge text as it stands, which is what they give today. If the flag turns out to concern only the carbon side, a cost name stays unused in this case, which is the safer mistake.

Two examples show the difference. Take a row whose badge is an empty string, whose CarbonSourceName is "Carbon table" and whose CostSourceName is "Price list", with SavedWithoutSource false. The present member returns the empty string; the new one returns "Carbon table". Make the carbon name a single space and the cost name " Price list ", and the present member still returns the empty string, while the new one skips the blank carbon name and returns "Price list", trimmed. With a badge of "Database", both versions return "Database" whatever the two names hold.

When neither name is usable, the result falls back to the badge text itself, so a null badge still gives null and an empty one still gives an empty string. I prefer that to normalising everything to an empty string: a reader may already treat null in its own way, and the need here is about naming a known source, not about the shape of "nothing". The blank check and the trimming sit in one small private static helper, which takes a name and the text to use in its place. Both names then go through the same rule, and the helper stays out of the way of the row classes.

No existing member changes its name or type, and no new member has to be implemented, so the row classes should compile as they are. A class that declares its own public MatchSource would keep its own answer instead of this default, and that still has to be checked. The contract also needs words to match: SourceBadgeText should say that it may be blank, the two source names should say that they stand in for it, and SavedWithoutSource should say that it rules this out.

Tests should read the member through IMappingRow, since a default member is not reachable through the class type. They should pin down a readable badge returned unchanged with both names set, a blank badge giving the carbon name, a blank badge and blank carbon name giving the trimmed cost name, and no usable name giving back the badge value, null included. One more case should set SavedWithoutSource along with a carbon name and expect the blank badge to stay blank.

@@ -19,13 +19,24 @@
         string Category { get; }
         string MaterialClass { get; }
         string RevitMaterialName { get; }
+
+        /// <summary>Text of the row's source badge. It may be null or blank; read
+        /// <see cref="MatchSource"/> to learn where the match came from.</summary>
         string SourceBadgeText { get; }
+
         string CarbonUnit { get; }
         string CarbonUnitLabel { get; }
         string EpdStage { get; }
         string MatchedRecordId { get; }
+
+        /// <summary>Name of the source behind the carbon match, blank when none is known.
+        /// Stands in for a blank badge in <see cref="MatchSource"/>.</summary>
         string CarbonSourceName { get; }
+
+        /// <summary>Name of the source behind the cost match, blank when none is known.
+        /// Stands in for a blank badge when there is no carbon source name either.</summary>
         string CostSourceName { get; }
+
         string CostProductName { get; }
         string CostSku { get; }
         string CarbonReviewText { get; }
@@ -51,7 +62,11 @@
         bool IsUserOverride { get; }
         bool IsDatabaseMapping { get; }
         bool IsEciInherited { get; }
+
+        /// <summary>The mapping was saved with no source recorded, so
+        /// <see cref="MatchSource"/> does not name one in place of a blank badge.</summary>
         bool SavedWithoutSource { get; }
+
         bool CarbonUserJudged { get; }
         bool CarbonCarried { get; }
         bool CostUserJudged { get; }
@@ -66,11 +81,30 @@
         /// elements that are reported.</summary>
         ReportingScope Reporting => ReportingScope.Reported;
 
-        /// <summary>Where the row's match came from, as its source badge names it.</summary>
-        string MatchSource => SourceBadgeText;
+        /// <summary>Where the row's match came from, as its source badge names it. When the
+        /// badge is blank, the carbon source is named, or else the cost source. The badge text
+        /// is returned as it stands when no source is known or the row was saved without one.</summary>
+        string MatchSource
+        {
+            get
+            {
+                var badge = SourceBadgeText;
+                if (!string.IsNullOrWhiteSpace(badge) || SavedWithoutSource)
+                    return badge;
+
+                var costOrBadge = NameOr(CostSourceName, badge);
+                return NameOr(CarbonSourceName, costOrBadge);
+            }
+        }
 
         /// <summary>Push every display property as changed.</summary>
         void RefreshAll();
+
+        /// <summary>The trimmed name, or the fallback as it stands when the name is blank.</summary>
+        private static string NameOr(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name.Trim();
+        }
     }
 
     /// <summary>Whether a row's elements are part of the reported building.</summary>
